Tests can only wait for the gateway page by sleeping a fixed time, such as 2500 ms, and hoping its one-second timer has filled the fields by then. Tests need a way to wait until a field actually shows the expected text, giving up after a limit.

Today `Wait` is the only way a test lets the window's timers run. It pumps messages and sleeps in 20 ms steps until the stopwatch passes the requested time, whatever happens on the page meanwhile. The page fills its fields on a timer, so tests that read a field after a device change either wait much longer than needed or risk reading too early. Callers already wait a fixed `GatewayWindow.Wait(2500)`, and the constructor waits 1200 ms for the first fill.

I want one pumping loop that can stop early. A new static `Until(Func<bool> done, int milliseconds)` checks the condition before each pump, returns true as soon as it holds, and otherwise checks once more when time is up and returns that answer. `Wait` becomes `Until(() => false, milliseconds)`. Its condition never holds, so it still runs for the full time and returns nothing, and existing callers are unaffected. I prefer this to writing a second loop next to `Wait`, because two copies of the pump-and-sleep code would drift apart. On top of it, an instance `Shows(name, text, milliseconds = 3000)` waits for a control of the shown page to display a given text. It uses the existing `Find` with `Control` as the type, so it works for text boxes, combo boxes and labels alike.

The condition runs on the UI thread between pumps, so reading `Text` there is safe. `Find` still throws if the name is missing or ambiguous, and that is the right result for a mistyped name, not a silent false. The final check after the deadline covers the case where the last pump filled the field just as time ran out. A test should confirm that `Shows` returns true without waiting when the field already holds the text, and false after roughly the timeout when it never does.

For example, `Wait(2500)` pumps for 2500 ms now and still does after the change. `Shows("uiPort", "502")` right after the constructor has set that port returns true on the first check, with no pumping. If the field never shows "502", it returns false after about 3000 ms.

@@ -29,12 +29,21 @@
         /// <summary>Lets the window's timers run for that long.</summary>
         public static void Wait(int milliseconds)
         {
+            Until(() => false, milliseconds);
+        }
+
+        /// <summary>Lets the window's timers run until the condition holds or the time is up, and answers whether it held.</summary>
+        public static bool Until(Func<bool> done, int milliseconds)
+        {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
+                if (done())
+                    return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
         }
 
         /// <summary>Shows the page of that tab, as a click on the tab does.</summary>
@@ -49,6 +58,12 @@
         public T Find<T>(string name) where T : Control
         {
             return tabs.SelectedTab.Controls.Find(name, true).OfType<T>().Single();
+        }
+
+        /// <summary>Waits up to that long for a control of the page shown to show that text.</summary>
+        public bool Shows(string name, string text, int milliseconds = 3000)
+        {
+            return Until(() => Find<Control>(name).Text == text, milliseconds);
         }
 
         public static IEnumerable<Control> All(Control parent)
